A sleep policy decides from a single measurement whether the machine is busy. A backup or download that drops below the CPU, disk and network thresholds for one moment therefore looks finished, and the machine can go to sleep in the middle of it.

Let a policy require that the load stays low for a stretch of time before it counts as not busy. The stretch is read from and saved with the policy's settings text as `QuietPeriod`. Policies without it must behave and save exactly as they do today.

IsBusy compares one set of current values with the policy's own and returns the answer at once. The three load figures, TurnOffMonitorAfter, LockWorkstationAfter and ReducedBrightness, are kept under the keys Cpu, Disk and Network, and each makes the policy busy only while the value passed in is above the limit. Nothing survives from one call to the next, so the answer is only as good as the instant at which it is taken.

That is a weak basis for the question a sleep policy asks. Load from real work is uneven: a backup pauses between files, a download waits for a server, a build has a gap between two steps. The other two criteria do not suffer from this, because idle time and time since resume are durations already and carry their own history. The load figures are the only ones without any notion of time.

With the default limits of 10 the effect is easy to follow. Suppose the user has been idle for an hour, the machine has been awake for an hour, disk and network are at 0, and CPU reads 40, then 3 a minute later, then 25 two minutes after that. Today the three calls return true, false and true. The middle false is enough, since the scheduler suspends when the plan is not busy and nothing else holds it back.

Raising or lowering the limits does not cure this. A limit low enough to catch the pauses also catches background noise, and the machine never sleeps. Demanding a longer idle time does not help either, because nobody touches the keyboard during an overnight backup. What is missing is the demand that the load stays low for a while, so I add that as a criterion of its own.

I put the length on IdleSession as QuietPeriod, next to Timeouts, and not inside PolicyTimeouts. That type also carries the measured values into IsBusy, and a required length of quiet is not something one measures in an instant. Its five-argument constructor is used elsewhere in the program too, so leaving it alone keeps this self-contained. The default is TimeSpan.Zero, which means no such demand.

To judge the period, the policy remembers the time of the first check in an unbroken run of checks at or below the limits. A check above any limit forgets that time, and the next calm one sets it again. I considered averaging the load over a window, but an average lets a long calm hide a fresh burst and blurs what the limits mean. An unbroken run keeps the limits exactly as they are, including that a value equal to its limit is not over it.

Take the same readings with a QuietPeriod of five minutes. CPU 40 at minute 0 is busy. CPU 3 at minute 1 starts the run, but no time has passed, so the answer is still busy. CPU 25 at minute 3 is busy and drops the run. If CPU is 3 at minute 4 and stays there, the run starts at minute 4, a check at minute 8 is still busy with four minutes behind it, and the check at minute 9 is the first that is not, because five minutes are no longer less than five.

The load has to be noted on every call, even when idle time or time since resume already decides the result. If the noting sat behind those comparisons in the short-circuit chain, a burst during a moment of user activity would go unseen and the run would wrongly continue. So IsBusy works out the load first, records it, and only then combines the criteria. A low idle time does not break the run, since it says nothing about load and has its own comparison.

Old runs need care. If the policy goes unused overnight, a start time from the evening before would make the first calm check in the morning pass at once, although nobody was measuring in between. UpdateUse already knows when the first use begins, so that is where I forget the run. I do not do it when the last use ends, because the sleep warning also calls IsBusy and a countdown may still be open then. This relies on a use lasting as long as the schedule is due and not being opened and closed around each check, which still has to be checked in the scheduler.

Time spent asleep is the other trap. A schedule may stay due across a suspend, and a clock that keeps running would count the sleep as quiet. The current values already hold the time since resume, so I also require that to be at least as long as the quiet period. A machine awake for three minutes cannot have been quiet for five, whatever the remembered start says.

For the clock I use a Stopwatch and not DateTime, because a correction of the system time or a change by the user would otherwise stretch or cut the period. One shared instance is enough, since only differences matter. So that the behaviour can be pinned down without waiting for minutes, the real work sits in an overload of IsBusy that takes the time as an argument, and the existing IsBusy passes the stopwatch's elapsed time to it. Callers keep the call they make now.

The saved text follows the same restraint. ToSettingsString ends with the SinceResume key today, and I append QuietPeriod after it only when the period is positive, so a policy that does not use it yields the very same text as before. Reading goes through the ParseTimeSpan helper that Idle and SinceResume already use, and a line without the key leaves the default of zero. A zero or negative length counts as switched off everywhere, so a hand-written odd value cannot keep a machine awake.

There are consequences worth knowing. A policy with a quiet period is busy on its first check, because it has seen no quiet yet, and a countdown started for a policy that was not in use before would probably be cancelled for that reason if the option to cancel when busy is on. That is the cautious reading and I accept it. The policy panel offers no field for the length, and whether it keeps the value when it saves other changes to a policy has to be checked there.

Tests should pin down the sequence above with explicit times, including busy at four minutes and free at five, and a burst in the middle that starts the count again. They should cover a burst seen while the idle time is too short, a time since resume below the period, and a new first use that discards an old run. On the text side, a policy without the period must save without the key, and one with it must come back from its own text with the same length. With the period at zero, a single calm measurement must still be enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Activation;
@@ -27,6 +28,15 @@
 
         private const string KeySinceResume = "SinceResume";
 
+        private const string KeyQuietPeriod = "QuietPeriod";
+
+        // Measures the quiet period. Unlike the system time it is not moved by clock corrections.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // The time of the first check in the current unbroken run of checks without a load above
+        // the thresholds, or null when there is no such run.
+        private TimeSpan? quietSince;
+
         private string name;
 
         private int useCount;
@@ -37,6 +47,10 @@
         // 2 minutes since resume (the least time since resume the policy panel allows).
         internal PolicyTimeouts Timeouts = new PolicyTimeouts(10f, 10f, 10f, TimeSpan.FromMinutes(10.0), TimeSpan.FromMinutes(2.0));
 
+        // How long CPU, disk and network use must stay at or below their thresholds before the
+        // policy stops being busy. Zero or less: a single measurement is enough.
+        internal TimeSpan QuietPeriod = TimeSpan.Zero;
+
         internal IdleSession(string name, PowerState powerMode)
         {
             this.name = name;
@@ -86,6 +100,10 @@
                     else if (key == KeySinceResume)
                     {
                         Timeouts.AwayModeAfter = SettingsParser.ParseTimeSpan(value);
+                    }
+                    else if (key == KeyQuietPeriod)
+                    {
+                        QuietPeriod = SettingsParser.ParseTimeSpan(value);
                     }
                 }
             }
@@ -101,7 +119,22 @@
                 Separator + SettingsParser.ToKeyText(KeyDisk, Timeouts.LockWorkstationAfter.ToString(CultureInfo.InvariantCulture)) +
                 Separator + SettingsParser.ToKeyText(KeyNetwork, Timeouts.ReducedBrightness.ToString(CultureInfo.InvariantCulture)) +
                 Separator + SettingsParser.ToKeyText(KeyIdle, SettingsParser.FormatTimeSpan(Timeouts.DimScreenAfter)) +
-                Separator + SettingsParser.ToKeyText(KeySinceResume, SettingsParser.FormatTimeSpan(Timeouts.AwayModeAfter));
+                Separator + SettingsParser.ToKeyText(KeySinceResume, SettingsParser.FormatTimeSpan(Timeouts.AwayModeAfter)) +
+                ToQuietPeriodText();
+        }
+
+        /// <summary>
+        /// The quiet period with its leading separator, or nothing when the policy has none, so
+        /// that the text of such a policy does not mention it.
+        /// </summary>
+        private string ToQuietPeriodText()
+        {
+            if (QuietPeriod <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return Separator + SettingsParser.ToKeyText(KeyQuietPeriod, SettingsParser.FormatTimeSpan(QuietPeriod));
         }
 
         internal string GetName()
@@ -120,16 +153,70 @@
         }
 
         /// <summary>
-        /// Busy when any measured use is above the policy's threshold, or the user was idle or the
-        /// machine awake for less than the policy requires. A threshold of 100 % is never passed.
+        /// Busy when any measured use is above the policy's threshold or was so within the quiet
+        /// period, or the user was idle or the machine awake for less than the policy requires.
         /// </summary>
         internal bool IsBusy(PolicyTimeouts current)
+        {
+            return IsBusy(current, Clock.Elapsed);
+        }
+
+        /// <summary>
+        /// The same check for a given time. The time may count from any start, but it must not run
+        /// backwards from one check to the next.
+        /// </summary>
+        internal bool IsBusy(PolicyTimeouts current, TimeSpan now)
+        {
+            // The load is noted on every check, even if another criterion decides the result.
+            bool overThreshold = IsOverThreshold(current);
+            NoteLoad(overThreshold, now);
+
+            return overThreshold
+                || current.DimScreenAfter < Timeouts.DimScreenAfter
+                || current.AwayModeAfter < Timeouts.AwayModeAfter
+                || IsWaitingForQuiet(current, now);
+        }
+
+        /// <summary>
+        /// True when any measured use is above its threshold. A threshold of 100 % is never passed.
+        /// </summary>
+        private bool IsOverThreshold(PolicyTimeouts current)
         {
             return current.TurnOffMonitorAfter > Timeouts.TurnOffMonitorAfter
                 || current.LockWorkstationAfter > Timeouts.LockWorkstationAfter
-                || current.ReducedBrightness > Timeouts.ReducedBrightness
-                || current.DimScreenAfter < Timeouts.DimScreenAfter
-                || current.AwayModeAfter < Timeouts.AwayModeAfter;
+                || current.ReducedBrightness > Timeouts.ReducedBrightness;
+        }
+
+        /// <summary>
+        /// Starts a quiet run with the first check that is not over a threshold and ends it with
+        /// the first one that is.
+        /// </summary>
+        private void NoteLoad(bool overThreshold, TimeSpan now)
+        {
+            if (overThreshold || QuietPeriod <= TimeSpan.Zero)
+            {
+                quietSince = null;
+            }
+            else if (!quietSince.HasValue)
+            {
+                quietSince = now;
+            }
+        }
+
+        /// <summary>
+        /// True while the quiet run is shorter than the quiet period. Time asleep is not quiet
+        /// time, so the machine must also have been awake for the whole period.
+        /// </summary>
+        private bool IsWaitingForQuiet(PolicyTimeouts current, TimeSpan now)
+        {
+            if (QuietPeriod <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return !quietSince.HasValue
+                || now - quietSince.Value < QuietPeriod
+                || current.AwayModeAfter < QuietPeriod;
         }
 
         internal int GetUseCount()
@@ -148,6 +235,9 @@
                 useCount++;
                 if (useCount == 1)
                 {
+                    // Nobody checked the load while the policy was unused, so an old quiet run
+                    // says nothing about the time since then.
+                    quietSince = null;
                     PowerScheduler.SetActivityState(name, true);
                 }
             }
